Read and Write on the wireless serial page misbehave when a box has nothing selected. A partial read can leave the profile or serial boxes empty, and Read still reports success if an unknown serial value was the cause. Write then sends a "none" profile or fails halfway. Write also sends the chosen channel without checking it against the model the device reports. Saved connection settings the lists do not offer leave the port boxes empty, and connecting can then crash with the page locked. The page should refuse such states before it touches the device.

The page keeps its state in combo boxes, and several paths can leave a box with nothing selected. The code downstream assumes a selection is always there. I want to follow each path and make it either report the problem or refuse to act.

Start with Read_Configuration. It reads the serial configuration and maps each value to an index with Array.IndexOf against Baudrates, Parities and Stop_Bits. When serialConf.status is true but a value is not in its array, IndexOf returns -1. The box goes blank and returnValue stays NO_ERROR, so the user sees "READ_DEVICE_SUCCESSFULY" with an empty baud rate box. The profile branch already treats an unknown answer as COMM_ERROR, and the channel check treats an out-of-range channel the same way. So the serial part is the one place that fails silently. I want it to flag COMM_ERROR whenever any of the three indices is -1, matching the other two.

Next comes Write_Configuration, which gets those empty boxes. It validates the network ID up front but nothing else. If cmbBox_Profile.SelectedIndex is -1, which Read sets on an unrecognised profile, the profile variable stays deviceProfile.none and setRemoteDeviceOperationMode is called with it. That sends a meaningless profile to the radio. If a serial box is -1, Baudrates[-1] throws IndexOutOfRangeException inside the try. The catch turns it into EXCEPTION, but only after the device was put into configuration mode for nothing. If cmbBox_Channel.SelectedItem is null, the ToString call throws the same way. I want Write to check all five selections before SetControlInactive and Enter_Configuration. If any is missing, it shows the existing WRITE_DEVICE_FAIL_MSG under WRITE_HEADER and returns EXCEPTION, exactly as the network ID check does. I could add a new translation key for a sharper message, but the translation database lives elsewhere. An unknown key would show whatever Get_Translation_Phrase returns for a miss, so reusing an existing phrase is safer.

With those checks in place, the deviceProfile.none fallback in Write can no longer be reached, because cmbBox_Profile has exactly two items. I still leave it there. It costs nothing, and it keeps the mapping readable.

The channel has a subtler problem. Write asks the device for its model first, and the comment says why: the channel tables depend on the radio. But the channel list is never rebuilt for that model. The constructor calls Load_Channels(DeviceModel) while DeviceModel is still NONE, and Read rebuilds the list only for the model it saw. A Write without a prior Read, or after swapping radios on the port, can send a channel number taken from another model's table. setWirelessNetworkChannel treats it as a 1-based table index for DeviceModel, so the radio may get a channel outside its own table.

My fix for the channel: take the selected text, call Load_Channels(DeviceModel), and compare. Load_Channels already keeps the selection when the channel is still in range. When it is not, it falls back to index 0, which would silently show a channel the user never chose. So when the text differs, I set SelectedIndex to -1, skip every write, and let returnValue stay at its initial COMM_ERROR. The user then sees "WRITINGERROR" and the existing failure message. A retry is refused by the up-front check until a channel is picked from the corrected list. I wrap the whole profile, channel, ID and serial nest in one condition, so nothing, not even the profile, reaches the device. The progress text "WRITING_DEVICE_PROFILE" also does not flash for a write that never happens. The channel write then uses the saved text instead of reading the box again.

I considered comparing against getMinimumWirelessChannel and getMaximumWirelessChannel directly instead of going through Load_Channels. That would leave the box showing a list for the old model, though. Rebuilding the list also corrects what the user sees, and it reuses the same keep-if-in-range rule Read relies on.

The connection group has a similar gap. Grid_IsVisibleChanged selects the saved baud rate and parity by value. PortBaudrates holds 1200 and then 4800 through 115200, and the parity box offers only None, Even and Odd. Take a settings file with a baud rate of 2400. Its string is not in the list, so the box is probably left empty. Enter_Configuration then calls Convert.ToInt32 on a null SelectedItem, which yields 0, and tries to open the port at 0 baud.

Parity is worse. Take a settings file with parity "Mark". Enum.Parse succeeds, "Mark" is not an item, and the parity box is empty. Enter_Configuration then calls cmbBox_PortParity.SelectedItem.ToString() and throws NullReferenceException. Read and Write both call Enter_Configuration outside their try blocks, right after SetControlInactive. The exception therefore escapes with the wait cursor still overriding the mouse and grid_control disabled. A parity string Enum.Parse cannot read at all, such as an empty value, throws ArgumentException inside the visibility handler itself.

For the connection group, I make the visibility handler explicit. It selects the baud rate only when Items contains the string, and otherwise sets SelectedIndex to -1. It parses the parity inside a try that catches ArgumentException, which also covers a null string through ArgumentNullException. It selects the result only when the list holds it, and otherwise sets -1. Enter_Configuration then also requires both SelectedItem values to be non-null before calling Enter_Configuration_Mode. A missing value falls into the existing branch that shows ENTER_CONFIGURATION_FAIL and returns false. Read and Write then call SetControlActive and return DEVICE_NOT_FOUND, so the page never stays locked.

I could instead fall back to a default such as 9600 or None for unknown saved values. That would connect at a rate the user never chose, and the failure would look like a dead device. An empty box together with the existing "cannot enter configuration" message tells the user what to fix.

Two concrete cases show the change. First, suppose a read returns an unrecognised profile. Today cmbBox_Profile is at -1, Read returns COMM_ERROR, and a following Write enters configuration mode and sends deviceProfile.none. With the change, Write shows WRITE_DEVICE_FAIL_MSG, returns EXCEPTION, and never opens the port. Second, suppose the settings parity is "Mark". Today Read_Configuration throws out of Enter_Configuration with the page disabled. With the change, the parity box is empty, the enter-configuration message appears, and Read returns DEVICE_NOT_FOUND with the page active again.

Callers only invoke Read_Configuration and Write_Configuration, and the return type stays Func_Return. The toolbar keeps working unchanged. It now gets EXCEPTION for an incomplete form and COMM_ERROR for a channel the model lacks, where before it got a partial or wrong write. I update the Write doc comment so its return list names both cases and says nothing is sent in them. I also give the new checks short comments in the file's style.

A test should pin down four things. Write with any of the five boxes at -1 returns EXCEPTION without Enter_Configuration_Mode being called. Write against a model whose table lacks the selected channel returns COMM_ERROR, calls none of the setters, and leaves cmbBox_Channel at -1. Read with a serial baud rate outside Baudrates returns COMM_ERROR. Saved settings with parity "Mark" or baud 2400 leave the box empty, and Read then returns DEVICE_NOT_FOUND instead of throwing.

@@ -160,6 +160,10 @@
                         cmbBox_Baudrate.SelectedIndex = Array.IndexOf(Baudrates, serialConf.Baudrate);
                         cmbBox_Parity.SelectedIndex = Array.IndexOf(Parities, serialConf.parity);
                         cmbBox_StopBits.SelectedIndex = Array.IndexOf(Stop_Bits, serialConf.stopBits);
+                        // A value the lists do not hold leaves its box empty. That is a failed read,
+                        // not a setting that Write could send back.
+                        if (cmbBox_Baudrate.SelectedIndex == -1 || cmbBox_Parity.SelectedIndex == -1 || cmbBox_StopBits.SelectedIndex == -1)
+                            returnValue = Func_Return.COMM_ERROR;
                     }
                     else
                         returnValue = Func_Return.COMM_ERROR;
@@ -195,7 +199,10 @@
         /// <returns>
         /// NO_ERROR if every setting was written
         /// DEVICE_NOT_FOUND if the device did not enter configuration mode or gave no model
-        /// COMM_ERROR if a setting was not accepted
+        /// COMM_ERROR if a setting was not accepted, or the selected channel is not one of the
+        /// device model's channels (nothing is written then)
+        /// EXCEPTION if the network ID is invalid, a setting has nothing selected (nothing is
+        /// sent then) or a device call failed
         /// </returns>
         public Func_Return Write_Configuration()
         {
@@ -205,6 +212,15 @@
             if (!UInt64.TryParse(txtBox_NetID.Text, out netID) || netID == 0 || netID > WIRELESS_SERIAL_Functions.MAX_UINT32)
             {
                 MessageBox.Show(Functions.Get_Translation_Phrase("WN_NETWORK_ID_INVALID"), Functions.Get_Translation_Phrase("WRITE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return Func_Return.EXCEPTION;
+            }
+
+            // A failed read can leave a box empty: the profile would go out as none and the
+            // serial settings could not be looked up. Nothing is sent until every box has a value.
+            if (cmbBox_Profile.SelectedIndex == -1 || cmbBox_Channel.SelectedItem == null
+                || cmbBox_Baudrate.SelectedIndex == -1 || cmbBox_Parity.SelectedIndex == -1 || cmbBox_StopBits.SelectedIndex == -1)
+            {
+                MessageBox.Show(Functions.Get_Translation_Phrase("WRITE_DEVICE_FAIL_MSG"), Functions.Get_Translation_Phrase("WRITE_HEADER"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return Func_Return.EXCEPTION;
             }
 
@@ -229,6 +245,16 @@
                 }
                 else
                 {
+                    // The channel list may have been built for another model: before the first
+                    // read, or for a radio read earlier. Rebuilding it for this model keeps the
+                    // selection only when the model has that channel. Otherwise the box is
+                    // emptied and nothing is written, so the returned value stays COMM_ERROR.
+                    string channel = cmbBox_Channel.SelectedItem.ToString();
+                    Load_Channels(DeviceModel);
+                    bool channelInRange = cmbBox_Channel.SelectedItem != null && cmbBox_Channel.SelectedItem.ToString() == channel;
+                    if (!channelInRange)
+                        cmbBox_Channel.SelectedIndex = -1;
+
                     WIRELESS_SERIAL_Functions.deviceProfile profile = WIRELESS_SERIAL_Functions.deviceProfile.none;
                     if (cmbBox_Profile.SelectedIndex == 0)
                         profile = WIRELESS_SERIAL_Functions.deviceProfile.gateway;
@@ -240,20 +266,23 @@
                     serialConf.parity = Parities[cmbBox_Parity.SelectedIndex];
                     serialConf.stopBits = Stop_Bits[cmbBox_StopBits.SelectedIndex];
 
-                    Show_Progress("WRITING_DEVICE_PROFILE");
-                    if (Functions.setRemoteDeviceOperationMode(profile))
+                    if (channelInRange)
                     {
-                        Show_Progress("WRITING_CHANNEL");
-                        // The channel tables run 1, 2, 3 ..., so the channel shown is also the
-                        // 1-based table index setWirelessNetworkChannel takes.
-                        if (Functions.setWirelessNetworkChannel(Convert.ToUInt16(cmbBox_Channel.SelectedItem.ToString()), DeviceModel))
+                        Show_Progress("WRITING_DEVICE_PROFILE");
+                        if (Functions.setRemoteDeviceOperationMode(profile))
                         {
-                            Show_Progress("WRITING_NETWORK_ID");
-                            if (Functions.setWirelessNetworkID((uint)netID))
+                            Show_Progress("WRITING_CHANNEL");
+                            // The channel tables run 1, 2, 3 ..., so the channel shown is also the
+                            // 1-based table index setWirelessNetworkChannel takes.
+                            if (Functions.setWirelessNetworkChannel(Convert.ToUInt16(channel), DeviceModel))
                             {
-                                Show_Progress("WRITING_SERIAL_INTERFACE");
-                                if (Functions.setSerialPortConfig(serialConf))
-                                    returnValue = Func_Return.NO_ERROR;
+                                Show_Progress("WRITING_NETWORK_ID");
+                                if (Functions.setWirelessNetworkID((uint)netID))
+                                {
+                                    Show_Progress("WRITING_SERIAL_INTERFACE");
+                                    if (Functions.setSerialPortConfig(serialConf))
+                                        returnValue = Func_Return.NO_ERROR;
+                                }
                             }
                         }
                     }
@@ -283,7 +312,9 @@
         /// </summary>
         private bool Enter_Configuration()
         {
-            if (cmbBox_PortName.SelectedItem != null
+            // The saved settings may hold a baud rate or parity the lists do not offer, which
+            // leaves that box empty; the port is not opened then.
+            if (cmbBox_PortName.SelectedItem != null && cmbBox_PortBaudrate.SelectedItem != null && cmbBox_PortParity.SelectedItem != null
                 && Functions.Enter_Configuration_Mode(cmbBox_PortName.SelectedItem.ToString(), Convert.ToInt32(cmbBox_PortBaudrate.SelectedItem), cmbBox_PortParity.SelectedItem.ToString()))
             {
                 Show_Progress("CONNECTED_IN_CONFIGURATION");
@@ -354,8 +385,27 @@
                 // and parity, which Copy_Serial_Settings has just copied there.
                 My_Serial_Port_conf.Serial_Settings s = new My_Serial_Port_conf().Read_Settings_File();
                 Refresh_Ports(s.Name);
-                cmbBox_PortBaudrate.SelectedItem = s.Baudrate.ToString();
-                cmbBox_PortParity.SelectedItem = Enum.Parse(typeof(System.IO.Ports.Parity), s.Parity, true).ToString();
+                // A saved baud rate or parity the lists do not offer (Mark or Space, or a text
+                // Enum.Parse rejects) leaves its box empty, and Enter_Configuration then refuses
+                // to connect instead of opening the port with it.
+                string baudrate = s.Baudrate.ToString();
+                if (cmbBox_PortBaudrate.Items.Contains(baudrate))
+                    cmbBox_PortBaudrate.SelectedItem = baudrate;
+                else
+                    cmbBox_PortBaudrate.SelectedIndex = -1;
+                string parity = null;
+                try
+                {
+                    parity = Enum.Parse(typeof(System.IO.Ports.Parity), s.Parity, true).ToString();
+                }
+                catch (ArgumentException)
+                {
+                    // Not a parity name: the box stays empty.
+                }
+                if (parity != null && cmbBox_PortParity.Items.Contains(parity))
+                    cmbBox_PortParity.SelectedItem = parity;
+                else
+                    cmbBox_PortParity.SelectedIndex = -1;
             }
         }
 
